The promocode panel in the loyalty window does not keep up with the order. When the window opens without a restored promocode, no hint is set. If the order is billed or the bill is cancelled while the window is open, the apply button and the hint keep reflecting the old status. Results of applying a code stay until something replaces them, yet a leftover timer can wipe a fresh one early. The panel should always tell the cashier what is possible now: a status-aware hint from opening, availability that follows the bill, and each result shown for three seconds.

The promocode panel has two jobs: it reports what just happened to a code, and it tells the cashier what can be done next. The first works most of the time. The second depends on ChangePromocodeState, which writes a status, waits, and then puts back one of two hints: the ordinary input hint, or the one asking to cancel the bill first. In Load that method is called only when EnteredPromocode is not empty, so a guest without a restored code gets no hint from there at all.

The button has a related gap. CanApplyPromocodeObservable watches AppliedPromocodes and EnteredPromocode, while CanApplyPromocode also reads _order.Status. That status is an input to the answer but not a trigger for computing it. OnOrderChanged replaces _order with a fresh copy, and nothing there tells the observable that the answer may now be different.

Take an open order with no applied codes and "SPRING" typed in. CanApplyPromocode returns true. The order then moves to Bill status. Under the present lines neither watched property changes, so the last value stays true and the button stays enabled until someone types. In the other direction, a code typed during Bill status stays rejected after the bill is cancelled. With the status as a third watched value, the first case becomes false and the second becomes true as soon as the order change is handled.

I want the status to be a reactive property, so I add IsOrderInBill and pass it into CanApplyPromocode as an argument. The alternative is making _order itself observable, but that would re-evaluate on every order change and spread a bigger shift through the class for one boolean. Another option is nudging EnteredPromocode to force a recalculation, which would be a trick on a value the cashier is editing. A plain flag says what the rule depends on, and the view can bind to it later if that proves useful.

The flag gets its first value in the constructor, just before the observable is built, so the first evaluation already has the right answer. After that only OnOrderChanged updates it, right after _order is reloaded and before the points calls. I put it that early because the points refresh may fail or be slow, and the promocode panel has no reason to wait for it.

The refresh must not touch the panel on every order change. Adding a promocode probably raises an order change itself, and if each one restored the hint, the success message would vanish almost as soon as it appeared. So RefreshOrderInBill compares the new status with the flag and does nothing when they match. Only a real move into or out of Bill status replaces the text, and there replacing it is right, because an old result is less useful than knowing the bill now blocks promocodes, or no longer does.

Results are the other half. ApplyPromocode writes PromoCodeStatusText and PromocodeState directly in each of its four branches, and none of those writes is followed by a return to the hint. After one unknown code the panel says "Промокод не был найден" until something else overwrites it. Since ChangePromocodeState already knows how to show a status for a while, I route all four outcomes through it with the same three seconds that Load uses, held in one shared constant.

Doing only that would make an existing flaw worse. The wait in ChangePromocodeState is a bare Task.Delay with no link to later messages. Suppose Load restores a code at second zero and the cashier tries an unknown one at second one. Today the error appears at second one and the first timer replaces it with the hint at second three, so it is visible for two seconds. Once every result has a timer, overlaps like this become routine, so each message needs its own cancellation source, the same idea as _pointsCts for the points panel. In that example the second message cancels the first wait, and the error stays until second four.

The order of steps matters for the cancellation to hold. Swapping the source, cancelling the previous one and writing the text all happen inside one Dispatcher.Invoke, and the delayed hint checks its own source inside another. Everything that touches the panel is therefore serialised on the UI thread: either the old timer sees that it has been cancelled, or its hint lands before the newer text and is overwritten by it. ShowPromocodeHint also cancels whatever is pending, so a bill change does not leave a timer behind. I prefer this to a lock, since the dispatcher already gives the ordering.

The expiry has a side effect that is easy to miss. The success branch calls AddWarningMessage with PromoCodeStatusText after updating the guest screen context and running RefreshMaxPoints. If that takes longer than three seconds, the property may already hold the input hint, and the cashier would get a notification telling them to enter a promocode. The message text therefore has to live in a local variable and be passed from there. The texts themselves and the moment they are posted stay as they are.

For the three failing outcomes I choose the text in one switch expression and show and post it once. Those branches differ only in wording, and with a shared way of displaying them, three copies of the same calls would only invite drift. NotFound and NotAvailable keep their own sentences, and everything else still falls into "Промокод не был добавлен".

ChangePromocodeState is async void, so an exception that escapes it reaches no caller. With a timer after every attempt, it becomes more likely that the window closes while one is waiting, and the dispatcher may refuse the late call. I wrap the body: cancellation ends quietly, because it means either that newer content took over or that the dispatcher is going away, and any other failure is logged like elsewhere in the class.

One caller deserves a thought. The offers view model sets EnteredPromocode and executes ApplyPromocodeCommand itself. Executing a ReactiveCommand directly does not consult its can-execute value, so the sharper rule does not block that path, and it keeps behaving as it does now apart from the result expiring. Whether offers should also respect Bill status is a separate decision that I leave alone.

Tests should pin down the transitions more than the texts. With a valid code typed, moving the order into Bill status must turn CanApplyPromocodeObservable to false and show the bill hint, and moving it back must reverse both. An order change that leaves the status alone must keep a fresh result in place. Two results a second apart must leave the second visible for its full three seconds. Opening the window with no restored code must set the hint that fits the order, and the posted warning must carry the result text even when the points refresh is slow.

@@ -108,6 +108,17 @@
     private CancellationTokenSource _pointsCts = new CancellationTokenSource();
 
     /// <summary>
+    /// How long a promocode status is shown before the panel returns to the hint.
+    /// </summary>
+    private static readonly TimeSpan PromocodeStatusDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Belongs to the latest promocode status; it is cancelled when newer content takes over the
+    /// panel. Replaced and cancelled only on the UI thread.
+    /// </summary>
+    private CancellationTokenSource _promocodeCts = new CancellationTokenSource();
+
+    /// <summary>
     /// Replaced in OnOrderChanged with a fresh copy fetched by the same id.
     /// </summary>
     private IOrder _order;
@@ -177,6 +188,13 @@
 
     [Reactive]
     public StatusPanelState PromocodeState { get; set; }
+
+    /// <summary>
+    /// True while the order is in Bill status, when promocodes cannot be applied; it selects the
+    /// promocode hint and gates ApplyPromocodeCommand.
+    /// </summary>
+    [Reactive]
+    public bool IsOrderInBill { get; set; }
 
     [Reactive]
     public bool IsShowOffers { get; set; }
@@ -284,7 +302,9 @@
         // Example: applied 0 and entered 150 enables Apply; after a successful apply both become
         // 150 and it is disabled again.
         IsPointsMismatchObservable = this.WhenAnyValue(x => x.AppliedPoints, x => x.EnteredPoints, IsPointsMismatch);
-        CanApplyPromocodeObservable = this.WhenAnyValue(x => x.AppliedPromocodes, x => x.EnteredPromocode, CanApplyPromocode);
+        // Set before the observable is built, so its first value already respects the status.
+        IsOrderInBill = _order.Status == OrderStatus.Bill;
+        CanApplyPromocodeObservable = this.WhenAnyValue(x => x.AppliedPromocodes, x => x.EnteredPromocode, x => x.IsOrderInBill, CanApplyPromocode);
         HasAppliedPromocodesObservable = this.WhenAnyValue(x => x.AppliedPromocodes, ap => ap?.Any() ?? false);
         // Commands with a second argument can run only while that observable's latest value is
         // true.
@@ -416,7 +436,12 @@
                 // ChangePromocodeState puts back the input hint.
                 if (!string.IsNullOrEmpty(EnteredPromocode))
                 {
-                    ChangePromocodeState("Промокод был добавлен", StatusPanelState.Success, TimeSpan.FromSeconds(3));
+                    ChangePromocodeState("Промокод был добавлен", StatusPanelState.Success, PromocodeStatusDuration);
+                }
+                else
+                {
+                    // Nothing to report, so the panel starts with the hint for the order's status.
+                    ShowPromocodeHint();
                 }
                 // The flags mark the offers section as shown first.
                 IsShowOffers = true;
@@ -678,41 +703,26 @@
                 Dispatcher.Invoke(() =>
                 {
                     AppliedPromocodes = _promocodeService.GetPromocodes(_order);
-                    PromoCodeStatusText = "Промокод был добавлен";
-                    PromocodeState = StatusPanelState.Success;
                 });
+                string successText = "Промокод был добавлен";
+                ChangePromocodeState(successText, StatusPanelState.Success, PromocodeStatusDuration);
                 _gsContextService.UpdateContext(_order);
                 RefreshMaxPoints();
                 // Every outcome is also posted through AddWarningMessage with the same text shown
-                // in the panel.
-                _operationService.AddWarningMessage(PromoCodeStatusText);
-            }
-            else if (promocodeStatus == PromocodeStatus.NotFound)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    PromoCodeStatusText = "Промокод не был найден";
-                    PromocodeState = StatusPanelState.Error;
-                });
-                _operationService.AddWarningMessage(PromoCodeStatusText);
-            }
-            else if (promocodeStatus == PromocodeStatus.NotAvailable)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    PromoCodeStatusText = "Промокод недоступен";
-                    PromocodeState = StatusPanelState.Error;
-                });
-                _operationService.AddWarningMessage(PromoCodeStatusText);
+                // in the panel. The text is not read back from PromoCodeStatusText, which may
+                // already hold the hint again by now.
+                _operationService.AddWarningMessage(successText);
             }
             else
             {
-                Dispatcher.Invoke(() =>
-                {
-                    PromoCodeStatusText = "Промокод не был добавлен";
-                    PromocodeState = StatusPanelState.Error;
-                });
-                _operationService.AddWarningMessage(PromoCodeStatusText);
+                string errorText = promocodeStatus switch
+                {
+                    PromocodeStatus.NotFound => "Промокод не был найден",
+                    PromocodeStatus.NotAvailable => "Промокод недоступен",
+                    _ => "Промокод не был добавлен"
+                };
+                ChangePromocodeState(errorText, StatusPanelState.Error, PromocodeStatusDuration);
+                _operationService.AddWarningMessage(errorText);
             }
         }
         catch (Exception ex)
@@ -774,26 +784,67 @@
     }
 
     /// <summary>
-    /// As an async void method, callers do not wait for it. It shows the status, waits for the
-    /// duration and then restores the input hint, or the hint for an order in Bill status.
+    /// As an async void method, callers do not wait for it, so failures are logged here. It shows
+    /// the status, waits for the duration and then restores the hint, unless a newer status or a
+    /// change of the order's Bill status has cancelled the wait.
     /// </summary>
     private async void ChangePromocodeState(string text, StatusPanelState state, TimeSpan duration)
     {
+        try
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Dispatcher.Invoke(() =>
+            {
+                _promocodeCts.Cancel();
+                _promocodeCts = cts;
+                PromoCodeStatusText = text;
+                PromocodeState = state;
+            });
+            await Task.Delay(duration, cts.Token);
+            Dispatcher.Invoke(() =>
+            {
+                // Checked on the UI thread, where newer content cancels this source before it is
+                // written, so the hint never replaces it.
+                if (!cts.IsCancellationRequested)
+                {
+                    ShowPromocodeHint();
+                }
+            });
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the input hint, or the hint for an order in Bill status, and drops any pending status
+    /// timer. Must be called on the UI thread.
+    /// </summary>
+    private void ShowPromocodeHint()
+    {
+        _promocodeCts.Cancel();
+        PromoCodeStatusText = IsOrderInBill ? "Для добавления промокода снимите пречек" : "Введите промокод и нажмите кнопку «Применить»";
+        PromocodeState = StatusPanelState.Default;
+    }
+
+    /// <summary>
+    /// Brings IsOrderInBill in line with the current order. The panel is touched only when the
+    /// value changes, so other order changes leave a fresh promocode status in place.
+    /// </summary>
+    private void RefreshOrderInBill()
+    {
         Dispatcher.Invoke(() =>
         {
-            PromoCodeStatusText = text;
-            PromocodeState = state;
-        });
-        await Task.Delay(duration);
-        string promoStatusText = "Введите промокод и нажмите кнопку «Применить»";
-        if (_order.Status.Equals(OrderStatus.Bill))
-        {
-            promoStatusText = "Для добавления промокода снимите пречек";
-        }
-        Dispatcher.Invoke(() =>
-        {
-            PromoCodeStatusText = promoStatusText;
-            PromocodeState = StatusPanelState.Default;
+            bool inBill = _order.Status == OrderStatus.Bill;
+            if (IsOrderInBill != inBill)
+            {
+                IsOrderInBill = inBill;
+                ShowPromocodeHint();
+            }
         });
     }
 
@@ -801,13 +852,13 @@
     /// Rejects blank codes and orders in Bill status. The duplicate check uses upper case: "abc" is
     /// rejected if ["ABC"] is applied, but is allowed if ["abc"] is stored.
     /// </summary>
-    private bool CanApplyPromocode(List<string> appliedPromocodes, string promocode)
+    private bool CanApplyPromocode(List<string> appliedPromocodes, string promocode, bool orderInBill)
     {
         if (string.IsNullOrWhiteSpace(promocode))
         {
             return false;
         }
-        if (_order.Status.Equals(OrderStatus.Bill))
+        if (orderInBill)
         {
             return false;
         }
@@ -903,6 +954,8 @@
             // The order is reloaded by id so that later calls see its current state.
             // ClearProvisionalPoints is then called for it before the limit is rechecked.
             _order = _operationService.GetOrderById(_order.Id);
+            // The promocode panel does not depend on points, so it is updated before them.
+            RefreshOrderInBill();
             _loyaltySailPlayService.ClearProvisionalPoints(_order);
             RefreshMaxPoints();
             Dispatcher.Invoke(() =>
